After a throw that does not win, the ball always comes back exactly 2.5 seconds after the button is released. The cans may still be rolling or toppling at that moment. On the third throw, that can count as a loss even though the cans are about to fall. A weak throw that has already stopped, or a miss, also leaves the player waiting for no reason. The reload should happen once the throw has actually played out: the ball and cans have come to rest, or a reasonable maximum wait has passed. These timings should be adjustable per scene.

Today, the release branch of Update stamps _startTime with Time.time and calls inputUp. On every later frame, Update checks whether _fired is set, main._win is clear, and more than 2.5 seconds have passed since _startTime. When all three hold, it sets _status to 0 and calls resetBall. resetBall clears _fired, puts the ball back under the camera and increments _reloadCount. On the third reload it calls _mainScript.lose(), sets main._win and shows the lose screen. The 2.5 is a literal in the condition, and nothing about the state of the ball or the cans takes part in the decision.

That is the cause of both complaints. A strong throw at full power launches with a force of 850 along the ball's forward. It can knock a can that keeps wobbling or rolling well past 2.5 seconds, and main decides a win only when it sees the cans down, probably in its own Update. If the clock runs out first on the third throw, resetBall declares the loss and sets main._win. From then on, the `!main._win` guard makes the game ignore whatever the cans do. The opposite case is just as visible. At power 0 the force is only 100, and a ball that drops short and stops after about a second still holds the player until the fixed 2.5 seconds are up.

What I want is a reload that waits for the throw to play out, with two limits. First, a minimum time after release before anything is measured, so the ball has left the camera and reached the cans before it can count as still. Second, a maximum time after which the ball comes back regardless, so a can jittering on an edge or a ball stuck in a corner cannot hang the round. Between those limits, the throw is over when everything physical in the play area has stayed below a small linear speed and a small spin for a short, continuous stretch of time.

For "everything physical" I use the rigidbodies under _target, the DosenRoot object. inputUp already parents the ball to _target when it throws, and the comment there calls _target the can root, so the cans are probably children of it as well. That still has to be checked against the scene. One GetComponentsInChildren call on _target then covers both the ball and the cans without a second list to maintain. Kinematic bodies are skipped, because they are moved by script and never come to rest through physics. By the time this check runs the ball is no longer kinematic, since inputUp cleared isKinematic when it threw.

One alternative the code suggests is to watch only _ball, since it is the one object the file owns. That fixes the waiting after a miss but not the main problem, which is cans still moving when the third reload declares the loss. Another alternative is simply to raise the 2.5 to something longer. That makes every miss slower and still guesses at how long cans take. I could also use the rigidbodies' sleep state instead of speed thresholds. Sleep depends on engine settings and can take a long while to kick in, and explicit thresholds are easier to reason about and tune per scene.

There is one edge case I have to handle explicitly. A ball that misses and drops off the table keeps falling under gravity and never gets slow. If the ball counted like a can, every such miss would run to the maximum wait. So the settle check ignores the ball once its height is more than a set distance below the can root, while still waiting for the cans. The ball alone is not enough to end the throw, because a ball falling off the table says nothing about a can that it just knocked and that is still toppling.

The rest tracking needs to be continuous. A body can pass through zero speed at the top of a bounce. So I keep the time at which everything was first seen at rest, and drop it back to -1 whenever anything moves again or the minimum time has not yet passed. The throw is over only once that stretch reaches the rest duration. Time.time never goes negative, so -1 is a safe "not at rest" marker. I also set it to -1 in Start next to the other resets, so a scene reload starts clean.

The numbers become public fields beside the existing tuning fields, in the same underscore style: a minimum of 1 second, a maximum of 8 seconds, a rest speed of 0.1 units per second, a rest spin of 0.5 radians per second, a rest duration of 0.5 seconds, and an out-of-play drop of 3 units below the can root. Being public and serialised, they can be tuned in the inspector per scene. The Update condition keeps its shape, `_fired && !main._win`, and only the clock comparison becomes a call to a private helper. Setting _status to 0 and calling resetBall stay as they are.

Take a power-0 throw that lands short. The ball rolls to a stop 1.2 seconds after release and no can is touched. Today it comes back at 2.5 seconds. With the new rule, the first frame after the 1-second minimum where everything is below the thresholds is about 1.2 seconds. Half a second of continuous rest later, at about 1.7 seconds, the ball reloads.

Now take a third throw at full power that hits a can, which is still rolling at 2.5 seconds and tips over at 3.1 seconds. Today, resetBall runs at 2.5 seconds, _reloadCount reaches 3 and the round is lost before the can falls. With the new rule, the rolling can keeps the check failing. The rest stretch starts only once it lies still after 3.1 seconds, and main has the chance to see the win first. If main does set _win, the `!main._win` guard stops the reload entirely.

Some behaviour stays as it is and is worth stating. Releasing the button while a throw is in flight still restamps _startTime without throwing, because inputUp refuses while _fired is set. That restarts both the minimum and the maximum window, just as it restarted the 2.5 seconds before. resetBall itself is untouched, and main still calls it directly and sets _reloadCount to -1 as before. The counting, the sign animations and the loss on the third reload keep their current behaviour. The physics query runs only while _fired is set and the minimum time has passed, so the per-frame cost is limited to the seconds after a throw.

Two comments state the old fixed delay: the header describing the 2.5-second reload and the comment above the reload check in Update. Both need to say that the ball comes back once the throw has played out or the maximum wait has passed.

Tests should pin down several things. There is no reload before the minimum time, even with everything still. A reload happens once all non-kinematic bodies under the can root stay below both thresholds for the rest duration, and not on a single still frame followed by movement. A reload happens at the maximum time while a body is still moving. A ball below the can root by more than the drop distance does not block the reload, but a moving can still does. Existing expectations such as _status returning to 0 after a reload and _reloadCount resetting to 0 on the loss should hold as before, though any test that waited exactly 2.5 seconds has to wait for the new conditions instead.

@@ -2,9 +2,10 @@
  * Drives the throw button. OnGUI draws the button image chosen by the static _status and sets
  * _pressed while it is held. Update turns the distance the main camera has moved since the press
  * into a power step, which gui_throw displays; on release it plays a sound and launches the ball
- * with a force scaled by that power. When 2.5 seconds have passed after a throw without a win,
- * resetBall puts the ball back in front of the camera and counts a reload. The third reload ends
- * the round as a loss through main.
+ * with a force scaled by that power. Once a throw without a win has played out, meaning the ball
+ * and the cans under the can root have come to rest or the maximum wait has passed, resetBall
+ * puts the ball back in front of the camera and counts a reload. The third reload ends the round
+ * as a loss through main.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,44 @@
 	private float _maxDist = 2f;
 
 	private float _maxSpeed = 1.5f;
+
+	/// <summary>
+	/// Seconds after release before a throw may count as over, so the ball has reached the cans
+	/// before anything is measured.
+	/// </summary>
+	public float _minReloadTime = 1f;
+
+	/// <summary>
+	/// Seconds after release after which the ball is reloaded even if something is still moving.
+	/// </summary>
+	public float _maxReloadTime = 8f;
+
+	/// <summary>
+	/// Speed, in world units per second, below which the ball or a can counts as at rest.
+	/// </summary>
+	public float _restSpeed = 0.1f;
+
+	/// <summary>
+	/// Spin, in radians per second, below which the ball or a can counts as at rest.
+	/// </summary>
+	public float _restSpin = 0.5f;
+
+	/// <summary>
+	/// Seconds the ball and the cans have to stay at rest without a break before the throw is over.
+	/// </summary>
+	public float _restDuration = 0.5f;
+
+	/// <summary>
+	/// Distance below the can root at which the ball counts as out of play and is no longer waited
+	/// for.
+	/// </summary>
+	public float _outOfPlayDrop = 3f;
+
+	/// <summary>
+	/// Time.time at which everything under the can root was first seen at rest, or -1 while
+	/// something is still moving.
+	/// </summary>
+	private float _restSince = -1f;
 
 	[NonSerialized]
 	public static int _status = -1;
@@ -92,6 +131,7 @@
 		_down = false;
 		_fired = false;
 		_startTime = 0;
+		_restSince = -1f;
 		_reloadCount = 0;
 		_mainScript = (main)GameObject.Find("root").GetComponent(typeof(main));
 		_ball = GameObject.Find("ball");
@@ -190,9 +230,9 @@
 			_startTime = Time.time;
 			inputUp();
 		}
-		// After a non-winning throw, the ball is reloaded 2.5 s after release, and _status 0 shows
-		// the button again.
-		if (_fired && !main._win && !((Time.time - _startTime) <= 2.5f))
+		// After a non-winning throw, the ball is reloaded once the throw has played out, and
+		// _status 0 shows the button again.
+		if (_fired && !main._win && throwOver())
 		{
 			_status = 0;
 			resetBall();
@@ -225,6 +265,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the throw has played out: everything under the can root has stayed at rest for
+	/// _restDuration after _minReloadTime, or _maxReloadTime has passed since the release.
+	/// </summary>
+	private bool throwOver()
+	{
+		float elapsed = Time.time - _startTime;
+		if (elapsed > _maxReloadTime)
+		{
+			return true;
+		}
+		if (elapsed <= _minReloadTime || !throwSettled())
+		{
+			_restSince = -1f;
+			return false;
+		}
+		if (_restSince < 0f)
+		{
+			_restSince = Time.time;
+		}
+		return !((Time.time - _restSince) < _restDuration);
+	}
+
+	private bool throwSettled()
+	{
+		Component[] bodies = _target.GetComponentsInChildren(typeof(Rigidbody));
+		foreach (Component component in bodies)
+		{
+			Rigidbody body = (Rigidbody)component;
+			if (body.isKinematic)
+			{
+				continue;
+			}
+			// A ball that dropped well below the cans keeps falling and never rests, so it is not
+			// waited for; the cans still are.
+			if (body.gameObject == _ball && body.transform.position.y < _target.transform.position.y - _outOfPlayDrop)
+			{
+				continue;
+			}
+			if (body.velocity.magnitude > _restSpeed || body.angularVelocity.magnitude > _restSpin)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void resetBall()
 	{
 		// These two are cleared even after a win; the ball itself then stays where it landed.
